The keyboard parameter input box in the particle drawing options does not keep open windows dependably in step with its setting. If one map or scene window fails while the input mode is being switched, every window after it stays on the old mode, and nothing tells the user. Also, merely refreshing the panel can overwrite the input mode of all open windows, although nobody touched the box. A failing window should be reported in the output and must not hold back the others. Refreshing should only display the current setting; only a user's change should alter windows.

The box stands for one global flag, GlobalParameters.ParameterEdit, and a change of the box is meant to reach the drawing manager of every open map and scene window. Two things go wrong on that path. The switch can stop halfway without a word, and it can also run when nobody asked for it. Both leave windows in a mode that the user did not choose, so I treat them as one problem: when the mode is pushed, and how completely.

The first fault is in UpdateEditInputMode. The loop over the form manager sits inside a single try whose catch is empty. An exception from any window, whether from fetching it by index, from reading its GeometryDrawingManager or from setting ParameterInputMode, leaves the loop at once. Windows earlier in the order already have the new mode, while the failing one and all later ones keep what they had. The empty catch then hides the fact.

Take three open windows, a map, a scene and another map, and suppose the drawing manager of the scene throws at index 1 when the user ticks the box. Under the present lines the map at index 0 switches, the scene does not, and the map at index 2 is never visited. The box shows a tick, yet the last map still behaves as before, and the output window stays empty. With the new lines index 0 and index 2 both switch, index 1 keeps its old mode, and one stack trace appears in the output.

The second fault starts in RefreshOptionsControlState. It assigns Checked from the global flag, and the check box raises CheckedChanged whenever that assignment changes the value. The handler cannot tell this from a click, so it writes the flag back with the value it already has and reapplies the mode everywhere. A method that is supposed to bring the panel up to date therefore acts on every open window.

For an example, let the box be unticked while the flag has become true by some other route, and let one map window have been given a different input mode of its own. Today a refresh moves Checked from false to true, the event fires, and that map's mode is overwritten. After the change the same refresh still ends with Checked true, but the map keeps the mode it had. If the box and the flag already agree, no event is raised, so that case is the same before and after.

For the refresh I want a private mark that is set just around the assignment and looked at first thing in the handler. Detaching and reattaching the event handler would also work, but the subscription is probably made in the designer half of this partial class, and I would rather not have two places that own it. Comparing the box with the flag inside the handler is another option, but it rests on the flag never being altered between the click and the event. The mark says directly what is meant.

The mark has to be cleared even if the assignment throws, otherwise the box would ignore every later click. A finally block takes care of that, and the exception itself travels on as it does now. CheckedChanged is raised synchronously while Checked is being set, so the mark is still true when the handler looks at it and false again by the time a user can click. I leave the line that sets Enabled outside the marked stretch, since it does not touch the checked state.

For the loop, I put a try around each window rather than around the whole walk. Fetching formManager[i] belongs inside it as well, because a window that cannot be fetched should cost only its own turn. The choice between map and scene moves to a small ApplyInputMode method, which keeps the loop readable with the extra nesting. It asks for IFormMap first and IFormScene second, in the same order as today, and leaves any other kind of window alone.

ApplyInputMode takes its window as a plain object. All it does is test for the two interfaces, so it needs no stronger promise about what the form manager returns. Each window is also fetched once per turn instead of up to three times, which means the test and the assignment are certain to concern the same window.

The outer try stays, because getting the form manager from the main form can fail before any window is reached. Its catch should no longer be empty, though: in that case no window follows the box at all, which is just as much worth knowing. Both catches write the stack trace through Application.ActiveApplication.Output with InfoType.Exception. I do not roll back the windows that did switch, since the flag has already taken the new value and they agree with it.

One consequence needs checking elsewhere. If some code sets the flag and relies on the next refresh of this panel to carry the mode to the windows, that push no longer happens. I think this is unlikely, because it only ever worked when the box happened to differ from the flag, but other writers of ParameterEdit should be looked through. The drop-down that creates this control with its parameterless constructor is unaffected, and RefreshOptionsControlState keeps its name and signature.

A test should pin down both halves. With three windows of which the middle one throws, ticking the box must leave the first and third in the new mode and produce exactly one message. With the flag true, the box unticked and a window in a mode of its own, a refresh must tick the box and leave that window alone. Clearing the box by hand straight after that refresh must still reach all windows, which shows that the mark does not linger. The comment at the top of the file describes when the flag is written, so it has to state the new rule too.

@@ -1,8 +1,9 @@
 /*
  * Options panel for particle drawing with one checkbox that switches keyboard parameter input.
  * RefreshOptionsControlState enables the box only when the active scene has an editable layer, and
- * shows the global ParameterEdit flag. Ticking the box writes that flag and pushes the matching
- * input mode to the drawing manager of every open map and scene window.
+ * shows the global ParameterEdit flag without touching any window. Only a change of the box made
+ * by the user writes that flag and pushes the matching input mode to the drawing manager of every
+ * open map and scene window. A window that fails is reported, and the others still get the mode.
  */
 using System;
 using SuperMap.Desktop.Properties;
@@ -13,6 +14,10 @@
 {	
 	internal partial class _SceneDrawParticleOptionsControl : SuperMap.Desktop.UI.UIUserControl
 	{
+		// True only while RefreshOptionsControlState copies the global flag into the check box, so
+		// that the CheckedChanged handler can tell a refresh from a change made by the user.
+		private bool m_isRefreshingState = false;
+
 		public _SceneDrawParticleOptionsControl()
 		{
 			InitializeComponent();
@@ -22,10 +27,18 @@
 		public void RefreshOptionsControlState()
 		{
 			this.m_checkBoxKeyBoardParameterInput.Enabled = IsParamterInputEnabled();
-			// Setting Checked here raises CheckedChanged only when the value differs. That handler
-			// then rewrites the global flag with this same value and reapplies the mode to all
-			// windows.
-			this.m_checkBoxKeyBoardParameterInput.Checked = GlobalParameters.ParameterEdit;
+			// Setting Checked here raises CheckedChanged when the value differs. The mark makes
+			// that handler return at once, so a refresh only shows the flag and leaves the input
+			// mode of all windows alone.
+			this.m_isRefreshingState = true;
+			try
+			{
+				this.m_checkBoxKeyBoardParameterInput.Checked = GlobalParameters.ParameterEdit;
+			}
+			finally
+			{
+				this.m_isRefreshingState = false;
+			}
 		}
 
 		/// <summary>
@@ -67,6 +80,25 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Sets the input mode of one window. Windows that are neither maps nor scenes are skipped.
+		/// </summary>
+		private void ApplyInputMode(object form, ParameterInputMode mode)
+		{
+			IFormMap formMap = form as IFormMap;
+			if (formMap != null)
+			{
+				formMap.GeometryDrawingManager.ParameterInputMode = mode;
+				return;
+			}
+
+			IFormScene formScene = form as IFormScene;
+			if (formScene != null)
+			{
+				formScene.GeometryDrawingManager.ParameterInputMode = mode;
+			}
+		}
+
 		private void UpdateEditInputMode()
 		{
 			// 录入模式切换，不仅需要修改 Application.ActiveForm.GeometryDrawingManager.ParameterInputMode
@@ -82,20 +114,21 @@
 				IFormManager formManager = Application.ActiveApplication.MainForm.FormManager;
 				for (int i = 0; i < formManager.Count; i++)
 				{
-					// Windows that are neither maps nor scenes are skipped, and any failure in
-					// this loop is silently ignored.
-					if (formManager[i] is IFormMap)
+					// Each window has its own try, so that one failing window is reported and does
+					// not keep the windows after it on the old mode.
+					try
 					{
-						(formManager[i] as IFormMap).GeometryDrawingManager.ParameterInputMode = mode;
+						this.ApplyInputMode(formManager[i], mode);
 					}
-					else if (formManager[i] is IFormScene)
+					catch (System.Exception ex)
 					{
-						(formManager[i] as IFormScene).GeometryDrawingManager.ParameterInputMode = mode;
+						Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
 					}
 				}
 			}
-			catch
+			catch (System.Exception ex)
 			{
+				Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
 			}
 		}
 		#endregion
@@ -104,6 +137,12 @@
 
 		private void m_checkBoxKeyBoardParameterInput_CheckedChanged(object sender, EventArgs e)
 		{
+			// During a refresh the box only shows the flag; there is nothing to write or push.
+			if (this.m_isRefreshingState)
+			{
+				return;
+			}
+
 			try
 			{
 				// The flag is written before the loop so that UpdateEditInputMode reads the new
